Every enemy prefab is tuned by code rather than by data. Health always grows by 8 per level, the mana bar always refills to 100, and the experience reward stays the same at every level. Every ranged enemy fires goblin arrows from a child named "ArrowPivot" and throws if that child is missing. The death sound is picked by whether the object's name contains "Orc". New enemy types need code changes for any of this. These values should be set per prefab in the inspector. Existing prefabs must behave exactly as they do today.

Right now an enemy's stats after spawning come from a few literals spread through the class. `Set(level)` fills the health bar to `this.Health + Level * 8` and the optional mana bar to a fixed 100. `FireArrow` asks the pool for "GoblinArrow", places it at `transform.Find("ArrowPivot").position` with a scale of 0.3 on every axis, and uses "GoblinArrow" as the pool key too. `PlayDieAudio` plays the orc sound when `name` contains "Orc" and the goblin sound for every other enemy. The only tuning fields a designer sees are `Health`, `CritChance` and `Experience`.

This becomes a problem as soon as a second kind of ranged enemy or a third creature family exists. An orc archer would still shoot goblin arrows. A tougher boss cannot grow faster per level than a goblin. A creature that is neither orc nor goblin dies with the goblin sound unless its object name happens to contain "Orc". The subclasses that resist frost, magic or physical damage inherit all of this unchanged, so the same limits apply to them. None of these differences is about behaviour. They are all about numbers and references, and those belong on the prefab.

I want plain public fields with tooltips in the same Polish as the existing ones, grouped under headers. They cover health growth per level, experience growth per level, the mana pool size, the projectile pool key, the pivot child name, the projectile scale, and an optional explicit death sound. The defaults are exactly today's literals: 8, 0, 100, "GoblinArrow", "ArrowPivot", 0.3. The death sound is off by default. Unity keeps a field's initializer value for serialized objects that were saved before the field existed, so every prefab already in the project keeps its present behaviour without being touched.

I considered a separate ScriptableObject per enemy type, but the class already keeps its tuning as inspector fields (`Health`, `CritChance`, `Experience`). A second place to look would only split the data. Subclassing per enemy family is also wrong. The immune variants already show that subclasses exist to change behaviour, and a subclass whose only job is to change a string would just multiply files.

For health, `Set` calls a small public helper that returns `Health + level * HealthPerLevel`. Keeping the formula in one method means balancing or UI code could preview a level's health without spawning an enemy. With a prefab `Health` of 100 at level 5, today's code gives 140. With the default growth of 8 the new code gives the same 140. A prefab with growth 12 gets 160. The value is still computed from the untouched `Health` field, so reuse from the pool does not compound it. The existing comment about level 5 giving 140 stays true and only needs to name the field instead of the literal.

Mana is simpler. Where the bar exists it is filled to `MaxMana` instead of 100, and the null check on `mMana` stays as it is.

Experience needs more care, because the program reads it straight off the field: when an enemy dies by a tap, the fight code adds `enemy.Experience` to its running sum. I cannot turn `Experience` into a property without changing what Unity serializes, and I should not anyway. So I keep it a field and write the level-scaled value into it from `Set`. Writing into the same field that holds the prefab's number would compound on every reuse. For that reason `Awake`, which runs once per instance before any `Set`, remembers the original value in a private `_baseExperience`, and the helper computes `_baseExperience + level * ExperiencePerLevel`. Take a prefab with `Experience` 20 and growth 3. Spawned at level 4 it is worth 32. Reused later at level 2 it is worth 26, not 38.

When the growth is zero I leave `Experience` alone instead of rewriting it with the same number. That way the default path does not touch the field at all. It also stays correct if something outside the class writes `Experience` between `Awake` and `Set`. I doubt anything does, but that still has to be checked.

For the projectile, `FireArrow` keeps its name and signature, because the behaviour graph probably calls it as `enemy.FireArrow(hero.transform)` for archers. Inside, the key is used both for `Content.GetObject` and as the pool key, just as the literal was used twice. The scale becomes `Vector3.one * ProjectileScale`, which for 0.3 is exactly the old vector. The three numbers passed to `SetTarget` stay as they are. They are not part of this task, and I do not want to reinterpret them. The target still has to carry a `Character`, and that comment stays.

The pivot lookup moves into a private helper that returns the named child's position. When there is no such child, or the name is empty, it returns the enemy's own position. Today a missing "ArrowPivot" makes `transform.Find` return null, and `.position` throws a NullReferenceException in the middle of the state machine. Once the child name is something a designer types into a field, a typo should not kill the attack, so falling back to the body is the reasonable outcome. This is the one deliberate behaviour difference, and the comment above the call saying the child must exist has to change to match. I check for an empty name explicitly so nothing depends on what `Find` does with an empty string.

The death sound gets a flag plus a `SoundType` field rather than just a `SoundType` field. An enum field always has some value, and without the flag every prefab would start playing whatever the first enum member is instead of falling back to the name check. With `UseCustomDieSound` off, the existing "Orc" name test runs exactly as before. With it on, `Audio.PlayOneTime(DieSound)` plays and returns. The doc comment on `PlayDieAudio` and the file's header comment, which says Die "plays a sound by name", both need rewording. The doc comments on `Awake` and `Set` also gain a clause each about what they now remember and recompute.

Some edge cases. A designer may enter a negative growth. I do not clamp it, since clamping would silently ignore a deliberate value, and the health bar behaves the same as if someone had entered a small `Health`. A zero or negative projectile scale would give an invisible or mirrored arrow, and that is the designer's business in the same way. Subclasses that override `Set` presumably call the base method, so they pick up the new scaling for free. The immune variants' `SetDamage` overrides are untouched, because damage and criticals are not part of this task.

A test should spawn an enemy with default fields at level 5 on `Health` 100 and check for a maximum of 140, mana 100, `Experience` unchanged, and an arrow drawn under the "GoblinArrow" key at scale 0.3. It should set experience growth, spawn, release, spawn again at a lower level, and check that the reward does not accumulate. It should remove the pivot child and check that `FireArrow` fires from the enemy's own position instead of throwing. Finally, it should turn on the custom death sound on a prefab whose name contains "Orc" and check that the chosen sound plays instead of the orc one.

@@ -1,8 +1,10 @@
 /*
  * An enemy that is taken from a pool, reset by Set(level) and driven by its NodeCanvas state
- * machine. Its health bar is rebuilt from the prefab's Health plus a per-level bonus. Hits from
- * heroes go through SetDamage, which decides the critical flag here. Die turns off the agent and
- * collider, plays a sound by name, removes the enemy from Fight and asks Fight for the next wave.
+ * machine. Its health bar is rebuilt from the prefab's Health plus a per-level bonus that, like
+ * the mana pool, the experience growth, the projectile and the death sound, is set per prefab in
+ * the inspector. Hits from heroes go through SetDamage, which decides the critical flag here. Die
+ * turns off the agent and collider, plays the death sound, removes the enemy from Fight and asks
+ * Fight for the next wave.
  * Most of the Character overrides in the region have empty bodies, so those calls do nothing for
  * enemies.
  */
@@ -22,10 +24,34 @@
     [Tooltip("Ilość doświadczenia za zniszczenie tego przeciwnika")]
     public int Experience;
 
+    [Header("Skalowanie z poziomem")]
+    [Tooltip("Przyrost zdrowia za każdy poziom")]
+    public int HealthPerLevel = 8;
+    [Tooltip("Przyrost doświadczenia za każdy poziom (0 - bez zmian)")]
+    public int ExperiencePerLevel = 0;
+    [Tooltip("Ilość many po odrodzeniu (gdy przeciwnik ma pasek many)")]
+    public int MaxMana = 100;
+
+    [Header("Atak dystansowy")]
+    [Tooltip("Klucz pocisku w Content i w puli obiektów")]
+    public string ProjectileKey = "GoblinArrow";
+    [Tooltip("Nazwa obiektu potomnego, z którego wylatuje pocisk")]
+    public string ProjectilePivot = "ArrowPivot";
+    [Tooltip("Skala pocisku")]
+    public float ProjectileScale = 0.3f;
+
+    [Header("Dźwięk")]
+    [Tooltip("Użyj dźwięku śmierci z pola poniżej zamiast dobieranego po nazwie")]
+    public bool UseCustomDieSound;
+    [Tooltip("Dźwięk śmierci używany, gdy włączono własny dźwięk")]
+    public SoundType DieSound;
+
     private Collider _collider;
     private Renderer _renderer;
     private float _visibleTime;
     private Blackboard _blackboard;
+    // The prefab's Experience, so that level scaling does not add up on pooled reuse.
+    private int _baseExperience;
 
     public bool IsVisible
     {
@@ -50,8 +76,9 @@
     }
 
     /// <summary>
-    /// Caches the collider, the first child renderer and the agent; Set and Die both use _collider
-    /// and NavMeshAgent, so they need Awake to have run first.
+    /// Caches the collider, the first child renderer and the agent, and remembers the prefab's
+    /// Experience for level scaling; Set and Die both use _collider and NavMeshAgent, so they need
+    /// Awake to have run first.
     /// </summary>
     public override void Awake()
     {
@@ -59,11 +86,13 @@
         _collider = GetComponent<Collider>();
         _renderer = GetComponentInChildren<Renderer>();
         NavMeshAgent = GetComponent<UnityEngine.AI.NavMeshAgent>();
+        _baseExperience = Experience;
     }
 
     /// <summary>
     /// Prepares a pooled enemy for a new life: it clears the frozen flag, turns the agent and
-    /// collider back on after Die turned them off, and refills the bars.
+    /// collider back on after Die turned them off, refills the bars from the prefab's tuning
+    /// fields and, when ExperiencePerLevel is set, recomputes the experience reward.
     /// </summary>
     public virtual void Set(int level)
     {
@@ -77,26 +106,62 @@
         mCharacterBar.SetCanvasVisible(true);
         NavMeshAgent.enabled = true;
         mCharacterBar.SetLevel(Level);
-        // Each level adds 8 to the prefab's health, so level 5 on 100 gives 140, also on reuse.
-        mCharacterBar.mHealth.maxValue = this.Health + Level * 8;
+        // Each level adds HealthPerLevel to the prefab's health; with the default 8, level 5 on
+        // 100 gives 140, also on reuse.
+        mCharacterBar.mHealth.maxValue = GetMaxHealth(Level);
         mCharacterBar.mHealth.value = mCharacterBar.mHealth.maxValue;
-        // The mana bar is optional; when it exists it is reset to a full 100.
+        // The mana bar is optional; when it exists it is reset to a full MaxMana.
         if (mCharacterBar.mMana != null)
         {
-            mCharacterBar.mMana.maxValue = 100;
+            mCharacterBar.mMana.maxValue = MaxMana;
             mCharacterBar.mMana.value = mCharacterBar.mMana.maxValue;
         }
+        // Recomputed from the prefab's value each time, so a reused enemy does not add up
+        // bonuses; with no growth the field is left exactly as it is.
+        if (ExperiencePerLevel != 0)
+        {
+            Experience = GetExperience(Level);
+        }
         _collider.enabled = true;
     }
 
+    /// <summary>
+    /// Maximum health of this enemy at the given level: the prefab's Health plus HealthPerLevel
+    /// for every level.
+    /// </summary>
+    public int GetMaxHealth(int level)
+    {
+        return Health + level * HealthPerLevel;
+    }
+
+    /// <summary>
+    /// Experience reward of this enemy at the given level: the prefab's Experience plus
+    /// ExperiencePerLevel for every level.
+    /// </summary>
+    public int GetExperience(int level)
+    {
+        return _baseExperience + level * ExperiencePerLevel;
+    }
+
     public void FireArrow(Transform target)
     {
-        // The arrow comes from the pool under the "GoblinArrow" key and starts at the child named
-        // "ArrowPivot"; that child must exist.
-        GameObject arrow = PoolManager.Create(Content.GetObject("GoblinArrow"), transform.Find("ArrowPivot").position, new Vector3(0.3f, 0.3f, 0.3f), Vector3.zero, null, "GoblinArrow");
+        // The projectile comes from the pool under ProjectileKey ("GoblinArrow" by default) and
+        // starts at the child named ProjectilePivot ("ArrowPivot" by default), or at the enemy
+        // itself when that child is missing.
+        GameObject arrow = PoolManager.Create(Content.GetObject(ProjectileKey), GetProjectileOrigin(), Vector3.one * ProjectileScale, Vector3.zero, null, ProjectileKey);
         // The target must carry a Character component, since it is passed on as the arrow's
         // target.
         arrow.GetComponent<RangedObject>().SetTarget(this, target.GetComponent<Character>(), 12, 10.0f, 1.0f);
+    }
+
+    /// <summary>
+    /// Position a projectile starts from: the ProjectilePivot child when the enemy has one,
+    /// otherwise the enemy's own position.
+    /// </summary>
+    private Vector3 GetProjectileOrigin()
+    {
+        Transform pivot = string.IsNullOrEmpty(ProjectilePivot) ? null : transform.Find(ProjectilePivot);
+        return pivot != null ? pivot.position : transform.position;
     }
 
     #region stuby metod z Charakter
@@ -226,11 +291,16 @@
     }
 
     /// <summary>
-    /// Any object whose name contains "Orc" plays the orc sound, and every other enemy plays the
-    /// goblin sound.
+    /// An enemy with UseCustomDieSound plays its DieSound. Otherwise any object whose name contains
+    /// "Orc" plays the orc sound, and every other enemy plays the goblin sound.
     /// </summary>
     private void PlayDieAudio()
     {
+        if (UseCustomDieSound)
+        {
+            Audio.PlayOneTime(DieSound);
+            return;
+        }
         if (name.Contains("Orc"))
         {
             Audio.PlayOneTime(SoundType.orc_die);
